Callers that want the related documents of one type from an eForm template, such as an XSLT or a schema, have to walk the RelatedDocuments array themselves and remember that it can be null. The template should offer a direct, null-safe lookup by document type.

EFormTemplate is a plain data contract with MetaData and a RelatedDocuments array. Its comment warns that an array missing from the message stays null rather than becoming empty. Each RelatedDocument carries its own MetaData with a Type string. Any code that needs, for example, only the transformation documents of a template has to null-check the array, null-check each entry's MetaData, compare Type, and collect the matches. Nothing in the contract helps with that, even though selecting related documents by type is the main thing callers do with a fetched template. The transform request already names documents by RelatedDocumentXMLType and RelatedDocumentXSLTType, which shows that type is the key callers think in.

I want a lookup method on EFormTemplate itself. A method does not change the wire format: DataContractSerializer only handles members marked DataMember, so the contract, the ServiceKnownType list and the ServiceClassEnum stay exactly as the bus expects. I am not adding a new service class to ask the bus for documents by type, because that would mean a protocol change the server would have to support. Filtering on the client side over data it already holds is enough. I use LINQ, which needs a using System.Linq import at the top of the file.

The method returns an array and never null. A null RelatedDocuments array gives an empty result. Null entries and entries without MetaData are skipped, not dereferenced. The comparison is an ordinal, case-sensitive string.Equals, because the type codes are identifiers and a looser match could pick up the wrong document. A null type argument matches only documents whose Type is also null, which follows from string.Equals. Existing callers are unaffected because no existing member changes. A test should cover a null array, an entry with null MetaData, and several documents that share a type.

For example, if a template arrives without RelatedDocuments, looping over the property today throws a NullReferenceException, while FindRelatedDocumentsByType("X") returns an empty array. If the documents have types "A", "B" and "A", asking for "A" returns both "A" entries in their original order, and asking for "a" returns none.

@@ -5,6 +5,7 @@
  * concrete objects that travel in those untyped slots. The ServiceKnownType attributes let the
  * serializer carry them.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -74,6 +75,21 @@
         /// An array missing from the message stays null, not empty.
         /// </summary>
         [DataMember] public RelatedDocument[] RelatedDocuments { get; set; }
+
+        /// <summary>
+        /// Returns the related documents whose MetaData.Type equals the given type (ordinal,
+        /// case-sensitive), in their original order. A missing RelatedDocuments array, null
+        /// entries and entries without MetaData give no matches, so the result is never null.
+        /// Not a data member, so the message format is unchanged.
+        /// </summary>
+        public RelatedDocument[] FindRelatedDocumentsByType(string type)
+        {
+            if (RelatedDocuments == null)
+                return new RelatedDocument[0];
+            return RelatedDocuments
+                .Where(d => d != null && d.MetaData != null && string.Equals(d.MetaData.Type, type))
+                .ToArray();
+        }
     }
 
     /// <summary>A file the bus returns whole.</summary>
